The child-level tests mostly check where an encounter ends up, not what must not happen along the way. Nothing covers the dog staying put until it is fed. Nothing checks that a failed vase attempt leaves the vase whole, or that falling knives leave the child alone until the child is under them. The state before each encounter is never pinned down either. A regression that fires an effect too early, or on the wrong branch, would still pass. Each child scenario should also cover its quiet path and its in-between states.

This test class drives the child age through a scripted room. `Enter` builds a scene, `Reach` and `Interact` walk up to a thing and use it, `Run` advances time, and the assertions inspect `GameController` flags, the inventory, `Shown ()` messages and `Application.loadedLevelName`. Almost every fact follows the same shape: set up, trigger, jump ahead, check the final outcome. The outcome checks are good. What is missing is coverage of the states that must hold before the trigger and of the branch where the trigger never happens.

The dog scenario shows this most clearly. `FedDogComesToCarryTheChild` asserts `GameController.hasDogFood` is true after `Interact`, but it never asserts it was false before. If the food flag were set at scene start, the test would still pass. The same goes for the dog moving toward the bowl: at two seconds the dog is at about -6.8, and at four seconds `lick` is set. No check says the dog is not licking yet at two seconds. No test says the dog stays at -9 when nobody feeds it. The name says the dog comes because it is fed, so that condition deserves its own fact.

A hungry-dog fact needs the same scene, and the setup is a lambda inlined into `Enter`. Copying six lines of setup into a second test would let the two drift. I will lift the lambda into a private instance method `KitchenWithDog` and pass it as a method group to `Enter` in both facts. `Room`, `Thing<DogFood>` and `Scenes.Thing<KitchenDog>` are already called from inside the lambda, so they work the same from a method of the class. A method group converts to whatever void, parameterless delegate `Enter` takes. The original `[Fact]` line sits right above `FedDogComesToCarryTheChild`, so the helper has to go in above that attribute. Otherwise xUnit would treat the helper as a test.

The hungry-dog fact enters the kitchen and runs four seconds, which matches how long the fed dog needs to reach the bowl and start licking. It then asserts `hasDogFood` is false, the dog is still at -9 to one decimal, `lick` is false, `hasDog` is false, "Dog" still exists and "Childog" does not. Compare the two facts at four seconds. Under the present code the fed dog has `lick` true and sits near the bowl at -4.5. The unfed dog should give `lick` false and x of -9. If `KitchenDog` ever starts walking on its own, this fact is what catches it.

In the fed fact I add `Assert.False (GameController.hasDogFood)` before `Reach`. I also add `Assert.False` on `lick` right after the -6.8 position check. At that moment the dog is still 2.3 units short of the bowl at -4.5, so licking there would be a bug. The later checks on `hasDog`, "Childog" and the food collider after reload stay as they are.

The vase fact has a failure branch without matching checks. Without the dog, interacting shows "The vase is too high up." and nothing else is asserted. I add three checks that mirror the dog branch, with the opposite result: `brokenVase` is false, the inventory does not contain `items.Remote`, and the vase's `Collider2D` is still enabled. Then I reload "Room" and run one frame before setting `hasDog`. At that point "Whole" must still be found. The success branch already proves that a broken vase hides "Whole" on reload, so the unbroken one must keep it. I do not assert anything about "Pieces" there, since an inactive object would not be found either way.

For the television, the first visit without the remote ends back in "Room". That branch should also leave the inventory empty, which is what `Assert.Empty` already checks in the handbag fact. I add that one check before the remote is given. It separates "nothing happened" from "something was taken or given" on the failed branch.

The handbag fact jumps straight to four seconds and checks "ChildLandingDn". I split that into one second then three. After the first second the level must still be "Room", so the welfare call plays out in the room rather than cutting away at once. The total time is still four seconds, so the final assertions stay the same.

The poo fact ends by checking that the poo is gone once the ducky is held. It does not check the consequence that matters to the player: the child is no longer sent to "ChildToilet". I cannot use `Reach` for that. With the poo destroyed there is probably nothing for it to reach, so a separate fact enters the poo room and adds the ducky. It reloads "Room", runs a frame, then holds "Right" for two seconds and runs four more. The bee fact shows that pressing right moves the player across the room. If the level is still "Room" and the ducky is still in the inventory, no toilet trip happened.

The bee fact checks the message and the later move to "ChildEntrance". I add `Assert.Empty (Shown ())` before pressing right, so the "Ouch!! Bad bee!" text is known to come from the sting and not from scene setup. I also assert the level is still "Room" at the 1.5 second mark, which pins the order: sting and message first, transition later.

The falling-things fact checks the knives' vertical cycle and then that reaching them sends the child to "ChildLiving" and drops the dog. Between the bounce and `Reach`, I add three checks. The knives' x is still -4.5, the child still has the dog, and the level is still "Room". The fact sets `hasDog` to true and only later asserts it false. Without the middle check, a knife that took the dog on its first fall, with the child nowhere near, would pass unnoticed.

The eyes fact adds the rattle and reaches at once. I run one second before `Reach` and assert the level is still "Room" and the rattle is still held. That shows the loss comes from reaching the eyes, not from simply entering the room. The later `Assert.Empty` then means what it seems to say.

The watching-dog fact only checks one turn: the scale is 1 at the start and -1 after holding right for three seconds. A dog that flips once and then sticks would pass. I hold "Left" for six seconds, twice as long as the walk right, which brings the player back past where the dog stands. Then I expect the scale to be 1 again. The garden fact checks the dog is dropped on entry after a single frame. I run another second and assert `hasDog` is still false, "Baby" is still there and "Childog" has not come back. That covers a dog that is only hidden for the first frame and then returns.

Every change adds checks or facts. No existing assertion is dropped or loosened. The only structural change is that the kitchen setup now lives in one helper used by both dog facts. The setup content is the same, so the fed-dog fact builds exactly the scene it built before.

@@ -2,22 +2,39 @@
 using Xunit;
 
 public class ChildTests : Play {
+	void KitchenWithDog () {
+		Room (Age.Child);
+		Thing<DogFood> ("DogFood");
+		KitchenDog dog = Scenes.Thing<KitchenDog> ("Dog", -9f);
+		dog.gameObject.AddComponent<Animator> ();
+		dog.target = new GameObject ("Bowl").transform;
+		dog.target.position = new Vector3 (-4.5f, 0f, 0f);
+	}
+
+	[Fact]
+	public void HungryDogStaysWhereItIs () {
+		Enter (Age.Child, KitchenWithDog);
+		Transform dog = GameObject.Find ("Dog").transform;
+		Run (4f);
+		Assert.False (GameController.hasDogFood);
+		Assert.Equal (-9f, dog.position.x, 1);
+		Assert.False (dog.GetComponent<Animator> ().GetBool ("lick"));
+		Assert.False (GameController.hasDog);
+		Assert.NotNull (GameObject.Find ("Dog"));
+		Assert.Null (GameObject.Find ("Childog"));
+	}
+
 	[Fact]
 	public void FedDogComesToCarryTheChild () {
-		Enter (Age.Child, () => {
-			Room (Age.Child);
-			Thing<DogFood> ("DogFood");
-			KitchenDog dog = Scenes.Thing<KitchenDog> ("Dog", -9f);
-			dog.gameObject.AddComponent<Animator> ();
-			dog.target = new GameObject ("Bowl").transform;
-			dog.target.position = new Vector3 (-4.5f, 0f, 0f);
-		});
+		Enter (Age.Child, KitchenWithDog);
 		Transform dog = GameObject.Find ("Dog").transform;
+		Assert.False (GameController.hasDogFood);
 		Reach ();
 		Interact ();
 		Assert.True (GameController.hasDogFood);
 		Run (2f);
 		Assert.Equal (-6.8f, dog.position.x, 1);
+		Assert.False (dog.GetComponent<Animator> ().GetBool ("lick"));
 		Run (2f);
 		Assert.True (dog.GetComponent<Animator> ().GetBool ("lick"));
 		Assert.False (GameController.hasDog);
@@ -44,6 +61,13 @@
 		Interact ();
 		Run (1f);
 		Assert.Equal (new[] { "The vase is too high up." }, Shown ());
+		Assert.False (GameController.brokenVase);
+		Assert.DoesNotContain (items.Remote, GameController.inventory);
+		Assert.True (GameObject.Find ("Vase").GetComponent<Collider2D> ().enabled);
+
+		Load ("Room");
+		Run (dt);
+		Assert.NotNull (GameObject.Find ("Whole"));
 
 		GameController.hasDog = true;
 		Load ("Room");
@@ -67,6 +91,7 @@
 		Assert.Contains ("You cannot reach the TV.\nIf only you knew where your parents hid that box with buttons.", Shown ());
 		Run (4f);
 		Assert.Equal ("Room", Application.loadedLevelName);
+		Assert.Empty (GameController.inventory);
 
 		GameController.inventory.Add (items.Remote);
 		GameController.hasDog = true;
@@ -85,7 +110,9 @@
 		GameController.inventory.Add (items.Ducky);
 		Reach ();
 		Interact ();
-		Run (4f);
+		Run (1f);
+		Assert.Equal ("Room", Application.loadedLevelName);
+		Run (3f);
 		Assert.Equal ("ChildLandingDn", Application.loadedLevelName);
 		Assert.Empty (GameController.inventory);
 		AssertPenalised (Age.Child);
@@ -107,13 +134,27 @@
 	}
 
 	[Fact]
+	public void ChildHoldingTheDuckyIsNotSentToTheToilet () {
+		Enter<Poo> (Age.Child, "Poo");
+		GameController.inventory.Add (items.Ducky);
+		Load ("Room");
+		Run (dt);
+		Hold ("Right", 2f);
+		Run (4f);
+		Assert.Equal ("Room", Application.loadedLevelName);
+		Assert.Contains (items.Ducky, GameController.inventory);
+	}
+
+	[Fact]
 	public void BeeStingsAndSendsTheChildBackToTheEntrance () {
 		Enter<Bee> (Age.Child, "Bee");
 		Transform player = GameObject.Find ("Player").transform;
+		Assert.Empty (Shown ());
 		Host.Press ("Right");
 		Run (1.5f);
 		Assert.InRange (player.position.x, -5.5f, -5f);
 		Assert.Contains ("Ouch!! Bad bee!", Shown ());
+		Assert.Equal ("Room", Application.loadedLevelName);
 		Run (3f);
 		Assert.Equal ("ChildEntrance", Application.loadedLevelName);
 		AssertPenalised (Age.Child);
@@ -135,6 +176,9 @@
 		Assert.Equal (0.5f, knives.position.y, 3);
 		Run (0.1f);
 		Assert.Equal (2.5f, knives.position.y);
+		Assert.Equal (-4.5f, knives.position.x);
+		Assert.True (GameController.hasDog);
+		Assert.Equal ("Room", Application.loadedLevelName);
 
 		Reach ();
 		Run (5f);
@@ -146,6 +190,9 @@
 	public void EyesUnderTheBedScareTheChildBack () {
 		Enter<Eyes> (Age.Child, "Eyes");
 		GameController.inventory.Add (items.Rattle);
+		Run (1f);
+		Assert.Equal ("Room", Application.loadedLevelName);
+		Assert.Contains (items.Rattle, GameController.inventory);
 		Reach ();
 		Run (4f);
 		Assert.Equal ("ChildLandingUp", Application.loadedLevelName);
@@ -160,6 +207,8 @@
 		Assert.Equal (1f, dog.localScale.x);
 		Hold ("Right", 3f);
 		Assert.Equal (-1f, dog.localScale.x);
+		Hold ("Left", 6f);
+		Assert.Equal (1f, dog.localScale.x);
 	}
 
 	[Fact]
@@ -170,5 +219,9 @@
 		Assert.False (GameController.hasDog);
 		Assert.NotNull (GameObject.Find ("Baby"));
 		Assert.Null (GameObject.Find ("Childog"));
+		Run (1f);
+		Assert.False (GameController.hasDog);
+		Assert.NotNull (GameObject.Find ("Baby"));
+		Assert.Null (GameObject.Find ("Childog"));
 	}
 }
